The register viewer only applies a register group's tender settings to the screen as part of choosing a group in the group search. If someone has changed the checkboxes or merchant account dropdowns and wants the current group's settings back, they have to search for and pick the same group again. We need a direct way to re-apply the current group's settings, with a confirmation first.

Today the only route to the group's tender settings is the group search. `OnRegisterGroupClicked` opens the search applet, and `OnRegisterGroupClosed` loads the chosen group. Then it either repaints the screen from the group, or asks the user and hands the answer to `OnUseRegisterGroupConfirm`, which clears and refills the tender controls on "Yes". Nothing lets the user reach that confirmation for the group the register already has. Going back to the group's settings therefore means opening the search, finding the same group and picking it again. For group key 2 that amounts to the same work as `OnRegisterGroupClosed(2)`, which includes a database reload of a group that is already on the register.

I plan to add a public page handler that works from `oReg.RegisterGroupSetupKey` as it stands and opens a Yes/No message box. The callback is the existing `OnUseRegisterGroupConfirm`. Reusing that callback keeps the reset-and-fill path identical to the one after a search, so the two routes cannot drift apart. I considered calling the clear and populate steps directly without a prompt, as the `IsUsingRegisterGroup` branch in `OnRegisterGroupClosed` does. Here, though, the user is throwing away edits they made on purpose, so a confirmation belongs in front of it. I also don't reload the group. The register's group object is what the save path compares against in `CheckIfUsingTemplate`, so showing that same object keeps the screen and the saved flag consistent.

There are two edge cases. If the register is gone from `CompList`, I return the same critical 3437011 "Session has expired." result that `OnUpdateRegister` uses. If the register has no group, or its group key is 0 or less (probably the case for a freshly defaulted register), I return an error with code -1, the same shape `InitView` uses for a bad key. The message says there is no group to take settings from. Otherwise the prompt names the group, for example "Do you want to replace the tender type settings on screen with those of register group Front?" for a group whose `RegisterGroup` is "Front". Any answer other than "Yes" leaves the screen untouched, because that is how `OnUseRegisterGroupConfirm` already behaves. The handler changes only screen state. The register's own setups and `IsUsingRegisterGroup` are still settled on save by `OnUpdateRegister`.

The page still needs a button bound to the new handler. That wiring lives in the page markup, outside this class. I also extend the class header comment, which currently describes group settings arriving only through the search and its callbacks, so it mentions the direct re-apply.

A test should pin down a few cases. Calling the handler on a register whose group key is 2 succeeds and queues a message box. Following it with `OnUseRegisterGroupConfirm("Yes")` should leave the same screen state as `OnRegisterGroupClosed(2)` on a register that follows its group. A register with group key 0 gets an error result and no message box. Existing calls such as `OnRegisterGroupClosed(1)` and `CheckIfUsingTemplate` behave exactly as before.

@@ -6,7 +6,8 @@
  * OnUpdateRegister copies the dropdown choices into the register, sets its IsUsingRegisterGroup
  * flag by comparing it with its register group, and then updates it. Picking a register group goes
  * through a child search applet and callbacks that may overwrite the tender settings on screen
- * with the group's settings.
+ * with the group's settings. The register's current group can also be applied to the screen
+ * again, after the user confirms, without going through the search.
  */
 using System;
 using System.Linq;
@@ -830,6 +831,37 @@
         }
 
         /// <summary>
+        /// Re-applies the register's current group to the screen without a new group search. The
+        /// user is asked first, and the answer goes to OnUseRegisterGroupConfirm, which resets and
+        /// fills the tender settings only on "Yes". A register without a group gets an error.
+        /// </summary>
+        public Result OnApplyRegisterGroupClicked()
+        {
+            Result result = Result.Success;
+            ICashRegister oReg = (ICashRegister)CompList.GetByID(m_Register);
+
+            if (oReg == null)
+            {
+                result = new Result(3437011, ResultSeverity.Critical, "Session has expired.");
+            }
+            else if (oReg.RegisterGroupSetupKey == null || oReg.RegisterGroupSetupKey.RegisterGroupSetupKey <= 0)
+            {
+                result = new Result(-1, ResultSeverity.Error, "This register has no register group to take the tender type settings from.");
+            }
+            else
+            {
+                string msg = string.Format("Do you want to replace the tender type settings on screen with those of register group {0}?", oReg.RegisterGroupSetupKey.RegisterGroup);
+                result += OpenMessageBox(
+                    msg,
+                    CmdShowMessageBox.MessageBoxType.YesNo,
+                    new EventDelegate(OnUseRegisterGroupConfirm),
+                    CmdShowMessageBox.MessageBoxButton.OK);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reloads the register's group into a fresh component, setting only the group's
         /// RegisterGroup value taken from the register's current group. When the load finds data,
         /// the register's group reference is replaced. Screen controls are not touched. The
